Setting up a scrolling tree inside a tab or dialog means entering the tree's id and its button link id twice, once in ScrollingOptions and again in ScrollingTabOptions. Nothing connects the two, so a forgotten or mistyped copy gives a tab that points at no tree or the wrong one, without any error.

It should be possible to create the tab settings from the settings of the tree they host, so that both ids follow the tree unless the caller sets them on the tab. Tab settings created without a tree must behave exactly as they do now.

ScrollingOptions has an Id and a ButtonLinkId, and ScrollingTabOptions has a ScrollingId and a ButtonLinkId. On the tab class both are plain auto-properties, so they hold null until somebody assigns them. The header comment states outright that neither class checks or links its values. A page that hosts a tree in a tab therefore has to write the same two strings into two objects and keep them equal by hand.

The risk is that nothing fails at the point of the mistake. Suppose the tree has Id "groupTree" and ButtonLinkId "openGroups", and the tab settings are filled in without ScrollingId. Today ScrollingId reads as null, and if it is typed as "groupsTree" it reads as "groupsTree". Either value goes on to the code that renders or scripts the tab, and the symptom probably appears only in the browser, as a tab that does not find its tree.

The names and the header comment support treating ScrollingId as the id of the hosted tree. That the two ButtonLinkId properties mean the same button is my inference from the identical name. It is probably right, but it should be checked against the code that consumes the tab settings. The link is opt-in and each id can still be overridden, so a page where the two buttons differ can simply set its own value.

I want the link to live in ScrollingTabOptions, because the tab is the side that refers to the tree. A second constructor that takes a ScrollingOptions expresses this directly, and it still combines with an object initializer for TabId, InputId and the rest. Once I declare that constructor, C# no longer supplies the implicit parameterless one, so I have to write the parameterless one explicitly. Without it, every existing `new ScrollingTabOptions { ... }` would stop compiling.

A public property holding the tree would also work, but it would add a nested object to the public shape of the class. If these settings are ever serialized for a script, that object would appear in the output. A private readonly field avoids this, and the set of public properties stays as it is, with the same names, types and order.

The simplest implementation would copy both ids inside the constructor. I prefer to resolve them when they are read, because ScrollingOptions is mutable and its Id may be assigned after the tab settings have been created. With a copy, a tree whose Id is still null at that moment would leave ScrollingId null for good, which is the same silent mismatch in a new form. With a getter that falls back to the tree, the later assignment is picked up.

Each of the two properties therefore gets a backing field, and its getter returns that field or, when the field is null, the matching value from the tree. For the tree above, `new ScrollingTabOptions(tree)` with no further assignment gives ScrollingId "groupTree" and ButtonLinkId "openGroups". If the caller also sets ButtonLinkId to "openFromMenu", that value is returned, while ScrollingId still comes from the tree. The setter writes only to the tab's own field, so an override never changes the tree's settings.

Without a tree the fallback has nothing to read, so an unassigned property returns null and an assigned one returns what was assigned. That matches what the auto-properties return today. Passing null to the new constructor gives the same result as using the parameterless one. I choose that over an exception because this class reports no configuration problems anywhere else, and I say so in the constructor's comment so that nobody has to guess.

I test for null and not for an empty string. Null is the state of a property that nobody has set, so it is the natural signal for falling back. An empty string is a value that somebody chose, and keeping it gives a caller a way to blank an id on a linked tab. The consequence is that assigning null on a linked tab means "use the tree's value" and not "no value", and the property comments need to make that clear.

ScrollingViewId sits between the two linked properties, and it is tempting to fill it in as well. Its name does not say which value of the tree it would correspond to, and a wrong guess would create a mismatch where there is none now. DialogId, TabId and InputId appear to describe the host and not the tree, so the caller goes on supplying them. The link is limited to the two ids that have an evident counterpart.

Several comments become false or incomplete with this behaviour. The header says that the classes have no behaviour of their own and that nothing links their values, and the summary of ScrollingTabOptions says that it has no constructor. All of these have to describe the new situation. I also want a short remark on Id and ButtonLinkId in ScrollingOptions, because someone who changes either value there should know that a linked tab follows it.

Tests should pin down both modes. For unlinked settings, ScrollingId and ButtonLinkId start as null and return exactly what is assigned. For linked settings, both follow the tree, including when the tree's Id changes from null to "groupTree" after the tab settings exist. An override should win and leave the tree untouched, an override reset to null should fall back again, and an empty string should be returned as an empty string. One more case should pass a null tree and expect null for both ids.

@@ -1,9 +1,11 @@
 /*
- * Two plain settings classes with no behaviour of their own. ScrollingOptions sets up a scrolling
+ * Two settings classes with very little behaviour of their own. ScrollingOptions sets up a scrolling
  * tree control: its size, search, buttons, checkboxes, selection modes, request and autocomplete
  * URLs, locale and display flags. ScrollingTabOptions holds the ids, post target and string hooks
  * (OnConfirm, BeforeRequest, AfterRequest) for the tab or dialog that hosts such a control.
- * Neither class checks or links its values, so their meaning is fixed by whatever code reads them.
+ * Tab options can be built from the options of the tree they host and then take the ids they share
+ * with it from there. Apart from that, neither class checks or links its values, so their meaning
+ * is fixed by whatever code reads them.
  */
 using System.Collections.Concurrent;
 using System.Linq.Expressions;
@@ -18,6 +20,10 @@
     /// </summary>
     public class ScrollingOptions
     {
+        /// <summary>
+        /// Id of the tree control. Tab options built from this object return it as their ScrollingId
+        /// unless they have their own.
+        /// </summary>
         public string Id { get; set; }
         public int Height { get; set; }
         public int Width { get; set; }
@@ -41,6 +47,10 @@
         public string RequestUrl { get; set; }
         public string Locale { get; set; }
 
+        /// <summary>
+        /// Tab options built from this object return it as their ButtonLinkId unless they have
+        /// their own.
+        /// </summary>
         public string ButtonLinkId { get; set; }
         public string ButtonLinkTitle { get; set; }
 
@@ -73,18 +83,60 @@
     }
 
     /// <summary>
-    /// Has no constructor, so every bool starts false and every string starts null until the caller
-    /// sets it.
+    /// Every bool starts false and every string starts null until the caller sets it. The exception
+    /// is an object built from the options of a tree: its ScrollingId and ButtonLinkId come from
+    /// that tree until the caller sets them here.
     /// </summary>
     public class ScrollingTabOptions
     {
+        private readonly ScrollingOptions _tree;
+        private string _scrollingId;
+        private string _buttonLinkId;
+
+        /// <summary>
+        /// Creates options that are not linked to a tree, so the caller sets every id.
+        /// </summary>
+        public ScrollingTabOptions()
+        {
+        }
+
+        /// <summary>
+        /// Creates options for the tab or dialog that hosts the given tree. The tree options are kept
+        /// by reference, so ids assigned to them later are picked up as well. Passing null gives the
+        /// same result as the parameterless constructor.
+        /// </summary>
+        public ScrollingTabOptions(ScrollingOptions tree)
+        {
+            _tree = tree;
+        }
+
         public string DialogId { get; set; }
 
         public string TabId { get; set; }
         public string InputId { get; set; }
-        public string ScrollingId { get; set; }
+
+        /// <summary>
+        /// Id of the hosted tree. While it is null here, the Id of the linked tree is returned, if
+        /// there is one. An empty string counts as set.
+        /// </summary>
+        public string ScrollingId
+        {
+            get { return _scrollingId ?? _tree?.Id; }
+            set { _scrollingId = value; }
+        }
+
         public string ScrollingViewId { get; set; }
-        public string ButtonLinkId { get; set; }
+
+        /// <summary>
+        /// While it is null here, the ButtonLinkId of the linked tree is returned, if there is one.
+        /// An empty string counts as set.
+        /// </summary>
+        public string ButtonLinkId
+        {
+            get { return _buttonLinkId ?? _tree?.ButtonLinkId; }
+            set { _buttonLinkId = value; }
+        }
+
         public string PostUrl { get; set; }
         public string PostUrlByFunction { get; set; }
         public string PostParams { get; set; }
